In MULTIDOC imports the date in the file name is optional, but leaving it out gives the document a date of 1 January of year 1 and a period to match. A name that leaves the date empty between underscores, to supply only a number or a sum, is rejected for a bad date. Files without a date in the name should be accepted in both forms and dated by the day the file was last written. Undated files that otherwise match must still end up in one document, and names with a date must behave as now.

The MULTIDOC name format is NAME_date_NUM_SUM_EDRPOU_DEPT, and its summary says every part after the name is optional. For the date that is only half true. The parser tries the date only when the split gives more than one part, so a bare name passes and leaves docDate at its default. When the date part exists but is empty, it goes straight into TryParseExact, which fails, and the file is refused with "Недопустимий формат дати".

Two names show it. "Договір.pdf", last written on 14 March 2024, splits into one part, so the condition is false, the parse is skipped and docDate stays 01.01.0001. The creation summary says the period is the first day of the document date's month, so the period is 01.01.0001 too. "Договір__45.pdf" splits into "Договір", an empty string and "45". The length is 3, the empty string does not match ddMMyyyy, and the file is rejected although its number is perfectly clear.

A date in year 1 is never what the user means. The document lands in a period nobody looks at, and some storage types probably do not accept such a year at all, though I would have to check that against the repository. The sum, code and branch may already be left empty between underscores, so letting the date do the same makes the format consistent.

For the replacement date I choose the file's last write time, cut down to the day. The obvious alternative is the day of the import, but that makes the result depend on when the job happens to run: a file waiting over a month end would change period. Creation time is weaker as well, because copying a file into the import directory normally resets it, while the last write time normally survives a copy. It is still an approximation, and a user who needs an exact date can put it in the name.

A third option is to reject every undated name. That would be simple, but it takes away something the format promises and sends files that are accepted today to the error path. I would rather keep accepting them and give them a sensible date.

The part that needs care is grouping. The search for an earlier document compares docDate for equality along with the other fields. Today two undated files always agree there, because both hold the default. Suppose "Договір.pdf" was written on 14 March 2024 and "Договір.docx" on 2 April 2024, with a combined size under 20,000,000 bytes. Today they share one document. If I only filled in the write date, 14.03.2024 and 02.04.2024 would differ and the pair would split into two documents, which is a regression the user would notice.

So RTFDocInfo has to remember where its date came from, and I give it a boolean, dateFromFile, for that. Two records whose dates both come from the file match regardless of the day. Two records with dates from the name must have equal dates, as now. A mixed pair never matches, even if the write date happens to equal the date in the other name. That keeps today's separation, since a default date does not equal a real one from a name. The document shared by undated files carries the date of whichever file is processed first, because that record is the one created and stored.

With three date cases, the inline condition becomes hard to read, so I move the field comparison into a small method, IsSameDocument, and leave the size check in the loop. Size is about whether the file still fits, not whether it is the same document, so the split is natural. The remaining comparisons carry over unchanged, including the rule that a null docName matches any stored name. The comment about that rule moves with them, so the explanation sits next to the code it describes.

In the parser, the test becomes: if there is no second part or it is empty, take the date from the file and set the flag; otherwise parse it exactly as before. I use string.IsNullOrEmpty rather than a whitespace check, so a part holding only a space is still handed to TryParseExact and still refused. "Договір_31022024.pdf" also fails as before, because a wrong date is a mistake to report, not an absent one to fill in. With the new lines, "Договір.pdf" gets 14.03.2024 and period 01.03.2024, and "Договір__45.pdf" gets past the date check and takes its own last write day.

File.GetLastWriteTime does not throw when the file is missing; it returns a date in 1601. A file could disappear between the directory search and this point, but its content still has to be read before anything is created from it, and that read should fail by itself. I therefore see no need for a special case here. The other name format, CHARCODE_ddMMyyyy_NUM_EDRPOU, has a mandatory date, so its records keep the flag at false and compare as they do now.

Nothing changes for callers. The processing item constructs the importer, runs ImportRtfWithAtt on a thread and reads AllDocsCount, and none of those signatures move. Three comments do need correcting: the one saying an empty date part fails, the one saying the period falls in the first month of the default date, and the overview, which should mention where a missing date comes from.

Tests should pin the two undated forms with a known last write time and check both the date and the period. They should also check that two undated files with different write days share a document, that an undated file does not join a dated one even on the same day, that two different dates in names still give two documents, and that a malformed date is still refused with the same message.

@@ -5,7 +5,8 @@
  * creates a new document or reuses one created earlier in the same run with matching details, and
  * attaches the file to it. Imported files are moved to the imported folder and rejected ones to
  * the error folder. Every outcome is logged through the processing item. RTFDocInfo carries the
- * parsed name fields and the running attachment size used to group files into documents.
+ * parsed name fields and the running attachment size used to group files into documents. When a
+ * MULTIDOC name has no date, the day the file was last written is used instead.
  */
 using DMF.Document;
 using DMF.Document.Data;
@@ -173,19 +174,11 @@
                 // Linear search for an earlier document with the same parsed fields whose total
                 // would stay within the limit. For example, files of 12,000,000 and 9,000,000
                 // bytes with identical names apart from the extension add up to 21,000,000, so the
-                // second one gets its own document. A null docName, as in the non-MULTIDOC format,
-                // matches any stored name. In MULTIDOC the name is always set and must be equal.
+                // second one gets its own document. IsSameDocument compares the fields.
                 for (int i = 0, len = rtfDocInfos.Count(); i < len; i++)
                 {
                     RTFDocInfo importedInfo = rtfDocInfos.ElementAt(i).Value;
-                    if (importedInfo.size + rdi.size <= 20000000 &&
-                        importedInfo.charCode == rdi.charCode &&
-                        importedInfo.docDate == rdi.docDate &&
-                        importedInfo.docNum == rdi.docNum &&
-                        importedInfo.edrpou == rdi.edrpou &&
-                        importedInfo.dept == rdi.dept &&
-                        importedInfo.docSum == rdi.docSum &&
-                        (rdi.docName == null || importedInfo.docName == rdi.docName))
+                    if (importedInfo.size + rdi.size <= 20000000 && IsSameDocument(importedInfo, rdi))
                     {
                         docCreated = true;
                         docCode = rtfDocInfos.ElementAt(i).Key;
@@ -226,6 +219,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file with the details rdi belongs to the document already created for
+        /// imported. Sizes are not compared here. The document keeps the date of its first file.
+        /// </summary>
+        bool IsSameDocument(RTFDocInfo imported, RTFDocInfo rdi)
+        {
+            // A file without a date in its name never joins a document dated by name, even when
+            // the two dates happen to be equal.
+            if (imported.dateFromFile != rdi.dateFromFile)
+                return false;
+
+            // Dates taken from the files are not compared, so undated files that were last written
+            // on different days still share one document.
+            if (!rdi.dateFromFile && imported.docDate != rdi.docDate)
+                return false;
+
+            // A null docName, as in the non-MULTIDOC format, matches any stored name. In MULTIDOC
+            // the name is always set and must be equal.
+            return imported.charCode == rdi.charCode &&
+                imported.docNum == rdi.docNum &&
+                imported.edrpou == rdi.edrpou &&
+                imported.dept == rdi.dept &&
+                imported.docSum == rdi.docSum &&
+                (rdi.docName == null || imported.docName == rdi.docName);
         }
 
         /// <summary>
@@ -301,9 +320,10 @@
 
         /// <summary>
         /// Parses MULTIDOC names of the form NAME_date_NUM_SUM_EDRPOU_DEPT, where every part after
-        /// the name is optional. The sum, code and branch may be left empty between underscores,
-        /// but an empty date part fails the date parse. Split always returns at least one element,
-        /// so the first check mainly catches a null name.
+        /// the name is optional. The date, sum, code and branch may be left empty between
+        /// underscores. A missing or empty date is replaced by the day the file was last written,
+        /// while a date that is present but malformed is an error. Split always returns at least
+        /// one element, so the first check mainly catches a null name.
         /// </summary>
         bool GetRTFDocInfoMultidoc(string file, RTFDocInfo rdi, out string err)
         {
@@ -319,7 +339,14 @@
             // Always set, so in MULTIDOC grouping the name must match exactly.
             rdi.docName = namesplit[0];
 
-            if (namesplit.Length > 1 && !DateTime.TryParseExact(namesplit[1], "ddMMyyyy", DMF.Config.DMFEnvironment.AppCulture, System.Globalization.DateTimeStyles.None, out rdi.docDate))
+            if (namesplit.Length < 2 || string.IsNullOrEmpty(namesplit[1]))
+            {
+                // The last write time normally survives copying into the import directory, unlike
+                // the creation time, and does not depend on when the import runs.
+                rdi.docDate = File.GetLastWriteTime(file).Date;
+                rdi.dateFromFile = true;
+            }
+            else if (!DateTime.TryParseExact(namesplit[1], "ddMMyyyy", DMF.Config.DMFEnvironment.AppCulture, System.Globalization.DateTimeStyles.None, out rdi.docDate))
             {
                 err = "Недопустимий формат дати";
                 return false;
@@ -419,8 +446,8 @@
         /// <summary>
         /// Creates one document from the template and fills it from the parsed name. Returns the
         /// new card code, or the creator's non-positive result unchanged. The period is the first
-        /// day of the document date's month. When no date was parsed, docDate is the default value,
-        /// so the period falls in its first month.
+        /// day of the document date's month. When the name had no date, docDate is the day the file
+        /// was last written, so the period is the month of that day.
         /// </summary>
         long CreateRtfWithAtt(Ctx ctx, RTFDocInfo rdi)
         {
@@ -583,6 +610,10 @@
 
         public string charCode;
         public DateTime docDate;
+        /// <summary>
+        /// True when the name had no date and docDate is the day the file was last written.
+        /// </summary>
+        public bool dateFromFile;
         public string docNum;
         public string edrpou;
         public string dept;
